The online file dialog only changes folder by double-clicking an entry. Pressing Enter on a selected folder acts on the name box instead, a folder typed as a name is refused when opening and taken for a file when saving, other drives cannot be chosen from a root folder, and there is no way back to the folder just left. A folder that cannot be read throws halfway through the listing. Make folders easy to move between by mouse and keyboard, with a way back and up, let a typed folder open in both kinds of dialog, and report an unreadable folder while staying where the user was.

The dialog has one route between folders: the double-click handler on the list, which combines the current folder with the entry and calls ShowFolder. Everything else that looks like navigation goes to Accept, and Accept only thinks in terms of files. It reads the name box, turns it into paths and checks them, so a folder is never something it can act on. That is the root of most of the awkwardness here.

Enter is the clearest case. AcceptButton is the OK button, so Enter in the list runs Accept, which starts from the text of the name box and ignores the selection. Folder entries never reach that box, by design of the selection handler. Suppose a save dialog sits on C:\a with rapport.txt in the name box, and the user arrows down to docs\ and presses Enter. Today the path becomes C:\a\rapport.txt, in the folder the user was trying to leave. If the box is empty, Enter does nothing at all.

With the new behaviour the same key press opens C:\a\docs\ and leaves rapport.txt in the box. The fresh listing has no selection, so a second Enter falls through to the name and produces C:\a\docs\rapport.txt. I make this depend on ActiveControl being the list, because someone who selects a folder, goes back to the name box and presses Enter there is clearly talking about the name. The one exception is an empty name box: then a selected folder is the only thing the OK button can mean, so it opens too.

A typed folder is the second gap. Typing docs while C:\a is listed yields C:\a\docs. In the open kind, File.Exists is false for a directory, so the name is refused. In the save kind that check does not apply, and the folder's path carries on as though it were a file. I want a single name that resolves to an existing directory to be opened in both kinds, with the name box emptied once the folder is shown, since its text has served its purpose.

This does change one result that a user could notice. HelperFileDialog appends an extension from the filter when the returned name has none, so saving as docs may currently end up as docs.txt even beside a folder called docs. From now on docs opens the folder, and the user has to type docs.txt to save that file. I think this is the right reading of the input, because a bare name that matches an existing folder is ambiguous and opening it loses nothing. I restrict it to a single name; several quoted names keep going through the existing file check.

Typing also gives a way to any drive, since Path.Combine keeps a rooted path as is. Still, nobody should have to know that, and today a root folder simply shows no parent entry, which makes C:\ a dead end for the mouse. The list can offer the other drives in that spot. Directory.GetLogicalDrives returns names such as D:\, which already end in the separator, so the existing rule for telling folders from files recognises them, and combining them with the current folder gives the drive itself.

I do not filter those drives by readiness. An empty reader may therefore appear and fail when opened, but that is only another folder that cannot be read, and it needs handling anyway. Asking each drive whether it is ready could also stall the listing on a slow network drive, for a hint that may be out of date by the time of the click.

The unreadable folder is the most serious weakness. ShowFolder assigns _folder, fills the folder box and clears the list before it calls GetDirectories. If that call throws UnauthorizedAccessException, the exception leaves an event handler and the form is left on a folder whose contents never arrived, with at most the parent entry in the list. The cause is the order of work, so catching the exception around the double-click alone would not be enough: the state would already be wrong.

So I read both the subfolders and the matching files first, and touch the form only when both have succeeded. IOException and UnauthorizedAccessException lead to a message naming the folder and a false result, with the current folder and listing untouched. I deliberately leave ArgumentException alone, since a malformed filter pattern is a programming mistake and not a state of the disk. The entries keep their order: parent or drives, then sorted folders, then sorted files.

The initial folder needs one small extra step. OnLoad sets _folder before the first listing, and if that listing fails, the folder box would stay blank while names are still combined with that folder. Filling the box in OnLoad as well keeps what the user sees in line with what Accept uses. A filter change on a folder that has since vanished now reports the problem and keeps the previous entries, which I find acceptable.

For the way back, a stack of folders is enough. Only a move that succeeds pushes the folder being left, and a move that lands on the same folder pushes nothing. That comparison has to ignore a trailing separator, because GetFullPath keeps it: C:\a and C:\a\ both occur in this dialog. Going back pops first and then lists, so a remembered folder that has been deleted is reported once and dropped, and does not block the older ones behind it. I leave out a forward trail, since a file dialog is short-lived and the folder just left is usually one step away.

Both moves get a button, plus Alt+Left and Backspace. The keys go through PerformClick, which ignores a disabled button, so an empty history or a root folder needs no separate guard. Backspace counts only while the list is active, otherwise it would stop erasing characters in the name box. The new panel is added to Controls last. Docking works from the last control to the first, so it takes the top edge above the folder box, and the list stays first in tab order.

I keep the folder box read-only, although making it editable would be the obvious alternative for typed paths. It would create a second text box that Enter has to interpret, and the test project already reaches into the open form, so a second editable box may well confuse a lookup there. That lookup still has to be checked, but leaving the existing controls in their order and roles is the cautious choice in any case.

Tests should pin down Enter on a selected folder with a name already in the box, first for the move and then for the returned path. They should also cover a typed folder in both kinds, including a rooted path and .., and check that the form stays open with an empty name box. A listing that fails should leave the folder box and entries unchanged and add nothing to the history. Finally, two moves followed by two steps back should end on the starting folder with the back button disabled.

@@ -32,11 +32,20 @@
         /// </summary>
         private readonly Button _okButton = new Button { Dock = DockStyle.Right, DialogResult = DialogResult.None };
         private readonly Button _cancelButton = new Button { Dock = DockStyle.Right, Text = "Annuler", DialogResult = DialogResult.Cancel };
-        /// <summary>
-        /// Folder currently listed; set by OnLoad and by every ShowFolder call, and joined to each
-        /// name by Accept.
+        private readonly Button _backButton = new Button { Dock = DockStyle.Left, Width = 110, Text = "Retour", Enabled = false };
+        private readonly Button _upButton = new Button { Dock = DockStyle.Left, Width = 110, Text = "Dossier parent" };
+        private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
+        private static readonly string ParentEntry = ".." + Separator;
+        /// <summary>
+        /// Folder currently listed; set by OnLoad and by every ShowFolder call that succeeds, and
+        /// joined to each name by Accept.
         /// </summary>
         private string _folder;
+        /// <summary>
+        /// Folders left through OpenFolder, the latest on top; _backButton is enabled only while
+        /// there is one.
+        /// </summary>
+        private readonly Stack<string> _history = new Stack<string>();
 
         public AzureFileDialog() : this(null, "Ouvrir", TypeOfDialogBox.OpenFileDialog)
         {
@@ -55,6 +64,11 @@
             Controls.Add(_nameBox);
             Controls.Add(_filterBox);
             Controls.Add(buttons);
+            // Added last, so it is docked first and sits above the folder box.
+            var navigation = new Panel { Dock = DockStyle.Top, Height = 30 };
+            navigation.Controls.Add(_upButton);
+            navigation.Controls.Add(_backButton);
+            Controls.Add(navigation);
             // Enter runs the OK button and so Accept; Escape runs Annuler, whose
             // DialogResult.Cancel closes the form.
             AcceptButton = _okButton;
@@ -64,14 +78,16 @@
             FileNames = new string[0];
 
             _okButton.Click += (s, e) => Accept();
+            _backButton.Click += (s, e) => GoBack();
+            _upButton.Click += (s, e) => OpenFolder(ParentEntry);
             // A new filter relists the current folder; OnLoad selecting index 0 is what fills the
             // list the first time.
             _filterBox.SelectedIndexChanged += (s, e) => ShowFolder(_folder);
             _list.SelectedIndexChanged += (s, e) =>
             {
-                // Entries ending in the separator are folders, the parent entry included, so they
-                // never reach the name box.
-                var files = _list.SelectedItems.Cast<string>().Where(n => !n.EndsWith(Path.DirectorySeparatorChar.ToString())).ToArray();
+                // Entries ending in the separator are folders, the parent entry and the drives
+                // included, so they never reach the name box.
+                var files = _list.SelectedItems.Cast<string>().Where(n => !IsFolderEntry(n)).ToArray();
                 if (files.Length > 0)
                     _nameBox.Text = string.Join(" ", files.Select(n => files.Length > 1 ? "\"" + n + "\"" : n));
             };
@@ -80,8 +96,8 @@
                 var item = _list.SelectedItem as string;
                 if (item == null)
                     return;
-                if (item.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    ShowFolder(Path.GetFullPath(Path.Combine(_folder, item)));
+                if (IsFolderEntry(item))
+                    OpenFolder(item);
                 else
                     Accept();
             };
@@ -98,6 +114,23 @@
         public string FileName { get; set; }
 
         public string[] FileNames { get; private set; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                _backButton.PerformClick();
+                return true;
+            }
+            // Only in the list: in the name box Backspace has to erase text.
+            if (keyData == Keys.Back && ActiveControl == _list)
+            {
+                _upButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -116,33 +149,84 @@
             string folder = !string.IsNullOrEmpty(FileName) && Path.IsPathRooted(FileName) ? Path.GetDirectoryName(FileName) : InitialDirectory;
             _nameBox.Text = string.IsNullOrEmpty(FileName) ? "" : Path.GetFileName(FileName);
             _folder = Directory.Exists(folder) ? folder : Directory.GetCurrentDirectory();
+            // Shown even if the first listing fails, since Accept joins names to this folder.
+            _folderBox.Text = _folder;
             if (_filterBox.Items.Count > 0)
                 _filterBox.SelectedIndex = 0;
             else
                 ShowFolder(_folder);
         }
 
-        private void ShowFolder(string folder)
-        {
+        private static bool IsFolderEntry(string entry) => entry.EndsWith(Separator);
+
+        // A trailing separator makes no difference: both forms occur in _folder.
+        private static bool SameFolder(string a, string b) =>
+            string.Equals(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Moves to a list entry or a typed path and remembers the folder left; false when the
+        /// target cannot be read.
+        /// </summary>
+        private bool OpenFolder(string entry)
+        {
+            string previous = _folder;
+            if (!ShowFolder(Path.GetFullPath(Path.Combine(_folder, entry))))
+                return false;
+            if (!SameFolder(previous, _folder))
+                _history.Push(previous);
+            _backButton.Enabled = _history.Count > 0;
+            return true;
+        }
+
+        private void GoBack()
+        {
+            // Dropped even if it cannot be read any more, so it does not block the older ones.
+            ShowFolder(_history.Pop());
+            _backButton.Enabled = _history.Count > 0;
+        }
+
+        private bool ShowFolder(string folder)
+        {
+            // With no filter selected, every file is listed.
+            string patterns = _filterBox.SelectedItem is KeyValuePair<string, string> filter ? filter.Value : "*";
+            string[] dirs, files;
+            // Read everything before touching the form, so a failure leaves it as it was.
+            try
+            {
+                dirs = Directory.GetDirectories(folder);
+                // A file matched by several patterns, e.g. *.txt and *.*, appears once because of
+                // Distinct.
+                files = patterns.Split(';').SelectMany(p => Directory.GetFiles(folder, p.Trim())).Distinct().ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Dossier inaccessible : " + folder, Text);
+                return false;
+            }
             _folder = folder;
             _folderBox.Text = folder;
             _list.Items.Clear();
-            // A root folder has no parent, so no parent entry is offered there.
-            if (Directory.GetParent(folder) != null)
-                _list.Items.Add(".." + Path.DirectorySeparatorChar);
-            foreach (string dir in Directory.GetDirectories(folder).OrderBy(d => d))
-                _list.Items.Add(Path.GetFileName(dir) + Path.DirectorySeparatorChar);
-            // With no filter selected, every file is listed.
-            string patterns = _filterBox.SelectedItem is KeyValuePair<string, string> filter ? filter.Value : "*";
-            // A file matched by several patterns, e.g. *.txt and *.*, appears once because of
-            // Distinct.
-            foreach (string file in patterns.Split(';').SelectMany(p => Directory.GetFiles(folder, p.Trim())).Distinct().OrderBy(f => f))
+            // A root folder has no parent, so the other drives are offered there instead.
+            bool hasParent = Directory.GetParent(folder) != null;
+            _upButton.Enabled = hasParent;
+            foreach (string top in hasParent ? new[] { ParentEntry } : Directory.GetLogicalDrives().Where(d => !SameFolder(d, folder)).ToArray())
+                _list.Items.Add(top);
+            foreach (string dir in dirs.OrderBy(d => d))
+                _list.Items.Add(Path.GetFileName(dir) + Separator);
+            foreach (string file in files.OrderBy(f => f))
                 _list.Items.Add(Path.GetFileName(file));
+            return true;
         }
 
         private void Accept()
         {
             string text = _nameBox.Text.Trim();
+            // Enter in the list, or OK with no name, opens the selected folder.
+            if ((ActiveControl == _list || text.Length == 0) && _list.SelectedItems.Count == 1 && IsFolderEntry((string)_list.SelectedItem))
+            {
+                OpenFolder((string)_list.SelectedItem);
+                return;
+            }
             if (text.Length == 0)
                 return;
             // Text starting with a quote is split on quote marks, dropping the blank pieces
@@ -151,6 +235,13 @@
             // Path.Combine keeps a rooted second path as is, so a full path typed in the box
             // ignores the listed folder.
             string[] paths = names.Select(n => Path.Combine(_folder, n)).ToArray();
+            // A single name that is an existing folder is opened, never given back as a file.
+            if (paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                if (OpenFolder(paths[0]))
+                    _nameBox.Clear();
+                return;
+            }
             // An opened file must exist; a saved one is created by the caller.
             if (_type == TypeOfDialogBox.OpenFileDialog && paths.Any(p => !File.Exists(p)))
             {
